A bullet-time shot never ends. The bullet flies through its target and onward, the camera trails it, and following, closeups, death shots and angle updates pull at the camera all the while. We want the bullet to stop at its target, the camera to rest there briefly, then glide back to its pose before the shot and return to normal control. During a shot in battle, closeups, death shots and angle updates must leave the camera alone. Starting a shot ends a running closeup or death shot. Scripted moves always keep or take the camera, while the bullet flies on. A battle opening discards any leftover shot.

I start with UpdateBulletTime, because the fault is plain there. It has two cases: while timer is at or below delay it counts up, and after that it translates the bullet along its forward axis and pulls the camera after it. There is no third case. Init receives a target and aims the bullet at it, but the update never compares the bullet's position with that target, so arriving means nothing to it.

The controller does not make up for this. In battle, FixedUpdate calls UpdateBulletTime whenever isBulletTime is set and no fade or shake takes the step, and BulletTimeplayback sets that flag. Neither place clears it, and BulletTime offers nothing that would tell the controller the shot is over. Once started, a shot keeps its grip on the camera for as long as the battle steps run.

A concrete case shows it. Take a bullet at (0,0,0), a target at (24,0,0) and a step of 0.02 seconds. After the three-second hold the bullet covers 12 units per second, so it is at the target about two seconds later. Under the present lines it does not stop: five seconds into the flight it is at x = 60, and the camera is still closing in at 8 units per second. With the new lines the bullet is placed exactly at x = 24, the camera looks at that point for one second, glides home for one more, and the shot reports itself finished about seven seconds after it began.

The second half of the problem is that other code moves the same camera. LateUpdate holds the follow modes back only through isCloseup, which bullet time does not touch, so a follow mode that is on drags the camera away right after FixedUpdate has placed it. UpdateCameraAngles has the same effect on rotation: it eases toward the battle angles while the shot turns the camera to the bullet. Ending the shot properly would not look right if the shot itself were still a tug of war.

I could reuse isCloseup for bullet time, since the guards already exist. I decide against it. That flag already has two owners, and a third would make it harder to tell who may clear it. It would also be wrong for a shot whose bullet is still flying after the camera has gone elsewhere. I prefer that BulletTime itself knows whether it holds the camera, and that the controller asks it.

Inside BulletTime I want explicit stages: hold, flight, impact, return and finished. The hold keeps its present rule, including the detail that the step which finds timer above delay already moves the bullet. For the flight I use Vector3.MoveTowards instead of translating along the forward axis. With the bullet aimed by Init the path is the same line, but MoveTowards cannot overshoot, and it still reaches the target if something turns or nudges the bullet on the way. The comment in Init that calls the forward axis the flight direction has to change with it.

Projectiles are often destroyed by their own script when they hit. Today that would make the flight code touch a destroyed object on every step. Treating a missing bullet as the end of the flight is the natural reading, so I remember the last position seen and let the impact stage look there. Init seeds that position, so a bullet that vanishes during the hold is covered too.

For the way back I save the camera's pose at the top of Init, before the random placement moves it. The return interpolates both position and rotation, because a following mode probably does not restore the angles by itself. If a second shot starts while the first still holds the camera, the saved pose must not be overwritten: the current position is then somewhere beside the first bullet. Keeping the first pose means any chain of shots ends at the battle view.

Closeup and Die already ignore requests while isCloseup is set, so ignoring them during a bullet-time shot follows the existing habit. In Closeup the check sits ahead of the cooldown test, so a dropped request does not use up the three seconds. The opposite order needs a decision: BulletTimeplayback is accepted today whatever else is running, and refusing it would leave the bullet unaimed and motionless. So the shot wins, and the running closeup or death shot is wound up first. For a death shot that means unhooking its finish callbacks, disabling both tweens, and restoring the field of view and the position it would have returned to. If the callbacks stayed hooked, a later tween on the same component could fire them.

MoveToLinear is different, because whoever scripts a move probably waits for its arrival. It should take the camera from a running shot. The timing matters: it saves the current pose, whose x and z the return leg uses. If the battle view is at (100,16,50) and the shot has the camera at (110,30,50), the present lines save the latter, and the return leg aims for x = 110. With the release placed first, the camera is back at (100,16,50) when the pose is saved. The price is a hard cut, which I accept for a scripted shot.

Releasing the camera must not freeze the bullet, because UpdateBulletTime is what flies it. After a release the flight therefore goes on without the camera and finishes on arrival, skipping impact and return. The same call serves a shot requested while isCMDCamera is set: Init aims the bullet and moves the camera, and the release at once undoes the move. In that case I must also leave the tweens alone, since the scripted move probably runs on the same TweenPosition component that the death shot uses.

Game state needs care. FixedUpdate does nothing outside battle, so a shot can be suspended when the battle ends in the middle of it. If LateUpdate simply stood still while the shot holds the camera, following would be dead in that state, where it works today. The guard therefore applies only while the state is BATTLE. And since the same component may serve another battle, BeginBattleCgAnim discards a leftover shot without moving the camera, so an old pose does not come back after the opening. Battlefield does use the component to follow troops and to switch following off, and both calls keep their meaning: a follow request made during a shot takes effect once the camera is back.

Shake keeps its priority. A shake in progress still takes the whole step, so the shot pauses and then carries on. Any leftover jitter is harmless: the impact stage re-aims each step, and the return starts from wherever the camera is and ends at the saved pose.

A test should pin the end state first: with the bullet 24 units from its target, it rests exactly on the target, the camera's position and rotation equal the values from before the call, and following moves the camera again. Further cases are a bullet destroyed during the hold and during the flight, a second shot started in the middle of the first, a closeup requested during a shot, a shot started during a death shot with the field of view back at FOV, and a scripted move that interrupts a shot while the bullet still arrives.

@@ -5,7 +5,8 @@
  * are chains of position, rotation and field-of-view tweens, where each tween's finish callback
  * starts the next stage and the last one clears the busy flags. isCloseup is shared by Closeup and
  * Die: while it is set, new closeups and death shots are ignored and both follow modes in
- * LateUpdate stand still.
+ * LateUpdate stand still. A bullet-time shot has the same effect in battle for as long as it holds
+ * the camera; it ends by bringing the camera back to the pose it had before the shot.
  */
 namespace CalriVex
 {
@@ -14,8 +15,9 @@
 
     /// <summary>
     /// Bullet-time shot. Init aims a projectile at its target and places the camera beside it. Each
-    /// UpdateBulletTime call then waits out delay seconds, and after that flies the bullet along
-    /// its forward axis and pulls the camera after it.
+    /// UpdateBulletTime call then advances the current stage: a hold of delay seconds, the flight
+    /// of the bullet to its target with the camera pulled after it, a short look at the point of
+    /// impact, and the way back to the pose the camera had before the shot.
     /// </summary>
     public class BulletTime
     {
@@ -31,9 +33,19 @@
             this.camera0 = camera0;
             this.bullet = bullet;
             this.target = target;
+            impactPoint = bullet.transform.position;
+
+            // A shot that replaces a running one keeps the pose saved by the first, so the camera
+            // still goes back to where it stood before either of them.
+            if (!holdsCamera)
+            {
+                homePosition = camera0.transform.position;
+                homeRotation = camera0.transform.rotation;
+                holdsCamera = true;
+            }
 
             // The direction is taken before the camera moves. It also becomes the bullet's forward
-            // axis, which UpdateBulletTime later uses as its flight direction.
+            // axis, so the bullet points the way it flies.
             Vector3 dir = target - bullet.transform.position;
             bullet.transform.forward = dir.normalized;
 
@@ -44,28 +56,174 @@
             camera0.transform.position += dir * Random.Range(0, 0.6f);
             camera0.transform.LookAt(bullet.transform);
 
-            // Resetting the timer lets a reused instance start a fresh hold.
+            // Going back to the first stage lets a reused instance start a fresh hold.
+            this.EnterStage(Stage.Hold);
+        }
+
+        /// <summary>
+        /// True from Init until the camera is back at its saved pose or has been given up.
+        /// </summary>
+        public bool HoldsCamera
+        {
+            get { return holdsCamera; }
+        }
+
+        /// <summary>
+        /// True once there is nothing left for UpdateBulletTime to do.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return stage == Stage.Finished; }
+        }
+
+        /// <summary>
+        /// Puts the camera back at its saved pose at once and leaves it to others. A bullet that is
+        /// still on its way flies on to the target.
+        /// </summary>
+        public void ReleaseCamera()
+        {
+            if (!holdsCamera)
+            {
+                return;
+            }
+            camera0.transform.position = homePosition;
+            camera0.transform.rotation = homeRotation;
+            holdsCamera = false;
+
+            // The last two stages only concern the camera.
+            if (stage == Stage.Impact || stage == Stage.Return)
+            {
+                this.EnterStage(Stage.Finished);
+            }
+        }
+
+        /// <summary>
+        /// Drops the shot where it is, without moving the camera or the bullet.
+        /// </summary>
+        public void Abandon()
+        {
+            holdsCamera = false;
+            this.EnterStage(Stage.Finished);
+        }
+
+        public void UpdateBulletTime()
+        {
+            // This is called from FixedUpdate, where Time.deltaTime reports the fixed step, so the
+            // stage times and the speeds below are in seconds.
+            switch (stage)
+            {
+                case Stage.Hold:
+                    this.UpdateHold();
+                    break;
+                case Stage.Flight:
+                    this.UpdateFlight();
+                    break;
+                case Stage.Impact:
+                    this.UpdateImpact();
+                    break;
+                case Stage.Return:
+                    this.UpdateReturn();
+                    break;
+            }
+        }
+
+        private void EnterStage(Stage next)
+        {
+            stage = next;
             timer = 0.0f;
         }
 
-        public void UpdateBulletTime()
-        {
-            // This is called from FixedUpdate, where Time.deltaTime reports the fixed step, so the
-            // hold and the speeds below are in seconds.
+        private void UpdateHold()
+        {
             if (timer <= delay)
             {
                 timer += Time.deltaTime;
-            }
-            else
-            {
-                bullet.transform.Translate((bullet.transform.forward * this.bulletSpeed) * Time.deltaTime, Space.World);
+                return;
+            }
+            // The step that finds the hold used up already moves the bullet.
+            this.EnterStage(Stage.Flight);
+            this.UpdateFlight();
+        }
+
+        private void UpdateFlight()
+        {
+            // A bullet destroyed on its way counts as a hit at the place where it was last seen.
+            if (bullet == null)
+            {
+                this.EndFlight();
+                return;
+            }
+
+            // MoveTowards never overshoots, so the last step ends exactly on the target.
+            bullet.transform.position = Vector3.MoveTowards(bullet.transform.position, target, bulletSpeed * Time.deltaTime);
+            impactPoint = bullet.transform.position;
+
+            if (holdsCamera)
+            {
                 // The camera turns to the bullet before it moves, so each step closes in along the
                 // current line of sight at cameraSpeed, slower than the bullet's 12 units per
                 // second.
-                camera0.transform.LookAt(bullet.transform);
+                camera0.transform.LookAt(impactPoint);
                 camera0.transform.Translate((camera0.transform.forward * cameraSpeed) * Time.deltaTime, Space.World);
             }
-        }
+
+            if (impactPoint == target)
+            {
+                this.EndFlight();
+            }
+        }
+
+        private void EndFlight()
+        {
+            // Without the camera there is nothing to show after the hit.
+            this.EnterStage(holdsCamera ? Stage.Impact : Stage.Finished);
+        }
+
+        private void UpdateImpact()
+        {
+            camera0.transform.LookAt(impactPoint);
+            timer += Time.deltaTime;
+            if (timer >= impactTime)
+            {
+                returnPosition = camera0.transform.position;
+                returnRotation = camera0.transform.rotation;
+                this.EnterStage(Stage.Return);
+            }
+        }
+
+        private void UpdateReturn()
+        {
+            timer += Time.deltaTime;
+            // SmoothStep clamps its factor, so the last step lands on the saved pose.
+            float t = Mathf.SmoothStep(0.0f, 1.0f, timer / returnTime);
+            camera0.transform.position = Vector3.Lerp(returnPosition, homePosition, t);
+            camera0.transform.rotation = Quaternion.Slerp(returnRotation, homeRotation, t);
+            if (timer >= returnTime)
+            {
+                holdsCamera = false;
+                this.EnterStage(Stage.Finished);
+            }
+        }
+
+        private enum Stage
+        {
+            Hold,
+            Flight,
+            Impact,
+            Return,
+            Finished
+        }
+
+        private Stage stage = Stage.Finished;
+        private bool holdsCamera = false;
+        private float impactTime = 1.0f;    // 命中后停留时间
+        private float returnTime = 1.0f;    // 摄像机返回时间
+
+        private Vector3 impactPoint;        // last known position of the bullet
+        private Vector3 homePosition;       // pose before the shot
+        private Quaternion homeRotation;
+        private Vector3 returnPosition;     // pose at the start of the way back
+        private Quaternion returnRotation;
 
         private float delay;                // 开始延时
         private float timer;                // 定时器
@@ -130,6 +288,9 @@
             this.guiTexture.enabled = true;
             this.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
             this.guiTexture.color = Color.clear;
+            // A shot left over from an earlier battle must not resume after the opening.
+            bulletTime.Abandon();
+            isBulletTime = false;
             // The fade only starts in FixedUpdate once the camera's own animation has stopped
             // playing.
             cgAnim = true;
@@ -160,11 +321,22 @@
             if (isBulletTime)
             {
                 bulletTime.UpdateBulletTime();
+                if (bulletTime.IsFinished)
+                {
+                    isBulletTime = false;
+                }
             }
         }
 
         void LateUpdate()
         {
+            // Bullet time places the camera in FixedUpdate; either follow mode would drag it away
+            // again here.
+            if (this.IsBulletTimeShot())
+            {
+                return;
+            }
+
             // A closeup started by Closeup takes over the frame. Die sets isCloseup without
             // setting targetTroop, so during a death shot this branch is skipped, and the
             // isCloseup checks below keep both follow modes from fighting the tweens.
@@ -271,11 +443,16 @@
         /// <summary>
         /// Each call moves the angles 5·deltaTime of the way to BattlefieldInitEuler, so they only
         /// settle if this is called every frame. It also switches troop following into its
-        /// fixed-height mode.
+        /// fixed-height mode. During a bullet-time shot only that switch happens and the angles are
+        /// left alone.
         /// </summary>
         public void UpdateCameraAngles()
         {
             this.isUpdateY = true;
+            if (this.IsBulletTimeShot())
+            {
+                return;
+            }
             transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, BattlefieldInitEuler, 5.0f * Time.deltaTime);
         }
 
@@ -351,8 +528,8 @@
 
         public void Die(Troop troop, float fFOV = 25.0f)
         {
-            // A death shot is ignored while any closeup or death shot is running.
-            if (isCloseup)
+            // A death shot is ignored while any closeup, death shot or bullet-time shot is running.
+            if (isCloseup || this.IsBulletTimeShot())
             {
                 return;
             }
@@ -432,6 +609,10 @@
         /// <param name="fRemainTime">停留时间</param>
         public void MoveToLinear(Vector3 target, Vector3 euler, float fMoveTime, float fRemainTime)
         {
+            // A bullet-time shot gives way before the current pose is saved, so the return leg
+            // leads back to the battle view and not to a point beside the bullet.
+            bulletTime.ReleaseCamera();
+
             // Starts a scripted shot: it marks the camera as commanded, pauses troop following,
             // and saves the current pose whose x and z the return leg uses.
             isCMDCamera = true;
@@ -540,7 +721,7 @@
 
         public void Closeup(Troop troop)
         {
-            if (isCloseup)
+            if (isCloseup || this.IsBulletTimeShot())
             {
                 return;
             }
@@ -583,9 +764,64 @@
 
         public void BulletTimeplayback(GameObject bullet, Vector3 target)
         {
-            // Bullet time then runs from FixedUpdate whenever no fade or shake is active.
+            // A scripted move may be using the same tweens, so they are only stopped without one.
+            if (!isCMDCamera)
+            {
+                this.StopCloseup();
+            }
+
+            // Bullet time then runs from FixedUpdate whenever no fade or shake is active, until the
+            // shot reports that it is finished.
             bulletTime.Init(base.camera, bullet, target);
             isBulletTime = true;
+
+            // A scripted move keeps the camera; the bullet flies without it.
+            if (isCMDCamera)
+            {
+                bulletTime.ReleaseCamera();
+            }
+        }
+
+        /// <summary>
+        /// Whether bullet time decides where the camera is. Outside battle FixedUpdate does not
+        /// advance the shot, so the other modes are not held back there.
+        /// </summary>
+        private bool IsBulletTimeShot()
+        {
+            return bulletTime.HoldsCamera && Game.GetInstance().GetGameState() == GameState.BATTLE;
+        }
+
+        /// <summary>
+        /// Ends a running closeup or death shot at once and puts the camera back where it started.
+        /// </summary>
+        private void StopCloseup()
+        {
+            if (!isCloseup)
+            {
+                return;
+            }
+            isCloseup = false;
+
+            // Only Closeup sets targetTroop; without it the running shot is a death shot.
+            if (targetTroop != null)
+            {
+                targetTroop = null;
+                base.camera.transform.position = positionInit;
+                base.camera.transform.rotation = rotationInit;
+                return;
+            }
+
+            // The callbacks are unhooked as well, or a later tween would set them off.
+            TweenPosition tp = this.GetCameraComponent<TweenPosition>();
+            EventDelegate.Remove(tp.onFinished, OnTPFinish4Die);
+            tp.enabled = false;
+
+            TweenFOV tf = this.GetCameraComponent<TweenFOV>();
+            EventDelegate.Remove(tf.onFinished, OnDieFinish);
+            tf.enabled = false;
+
+            base.camera.transform.position = new Vector3(oldCameraPos.x, this.cameraInit4Battle.y, oldCameraPos.z);
+            base.camera.fieldOfView = FOV;
         }
 
         public void SmoothFollow(Transform target)
